Signing in cannot be stopped or bounded. Once the login request is sent, the loading dialog stays up until the server answers, however long that takes. The only time limit is a "Request-Timeout" header that the phone itself ignores. On a poor connection or a dead server address, the user waits with no way out, and eventually gets a raw technical error. The loading dialog should offer a Cancel button that ends the attempt quietly. The request should also give up after a fixed time and show the usual "something went wrong" message. The header sent to the server must stay as it is.

Login builds a fresh HttpClient, adds a "Request-Timeout" header with the literal "15000", and awaits PostAsync with no cancellation token. The comment above that header already says it does not change HttpClient.Timeout. So the phone side runs on the HttpClient default. The whole wait happens inside a using block around Acr.UserDialogs' Loading("Loading"). That dialog is a modal mask with no way to dismiss it. Nothing lets the user back out, and nothing on the device enforces the 15000 figure the header advertises.

If the server never answers, the attempt ends only when the client's own timeout fires. HttpClient reports that as a TaskCanceledException. Today that lands in the catch-all catch (Exception w), which shows w.Message in an alert. So the user sees a framework cancellation message rather than one of the app's own texts. Fingerprint sign-in calls the same Login, so it has the same problem.

I want the loading dialog to carry a Cancel button and the request to be cut off after a fixed time. Acr.UserDialogs already has a Loading overload taking a title, an onCancel action and a cancel text. That gives me the button with the library the file already uses. I pair it with a CancellationTokenSource created for the attempt and pass its token to the PostAsync overload that accepts one. Both the user's Cancel and the time limit then cancel the same token. I only have to tell them apart afterwards.

For the limit itself, I considered setting client.Timeout. But a single token handles both causes alike, and HttpClient surfaces both as cancellation. So I call CancelAfter on the source right before PostAsync. That way the clock does not start while the dictionary and headers are still being built. The number lives in one public constant, LoginTimeoutSeconds, set to 15. The header is derived from it as LoginTimeoutSeconds * 1000, formatted with the invariant culture. That keeps the header byte-for-byte "15000", so the server sees exactly what it sees now. The device limit and the advertised limit can no longer drift apart.

To tell the two causes apart, the onCancel lambda sets a local flag, cancelledByUser, before cancelling the source. The lambda closes over the flag and the source. Both are declared in Login just before the using statement, so they are visible inside it. I stack a second using for the source directly above the existing one for the dialog. The two share the existing body and its closing braces. Disposal order then works out: the dialog is disposed first, so its Cancel button cannot call Cancel on a source that is already disposed.

A new catch (OperationCanceledException) goes before catch (Exception w); it has to come first or the compiler rejects it. It covers TaskCanceledException from PostAsync as well as an explicit ThrowIfCancellationRequested. If the user tapped Cancel, the user already knows what happened, so the handler only re-enables btn_login. If the time limit fired, it shows the existing "somethingwrongmessage" resource with ci, the same alert as a non-success status code. I deliberately reuse that key. A new resource key might not exist in AppResources, and GetString would then return null and show an empty alert.

The harder question is a Cancel tap or a timeout after the response has arrived. PostAsync with the default completion option buffers the body before returning, so the token covers the whole download. But a tap can land in the moment between the answer arriving and the code acting on it. I call cancellation.Token.ThrowIfCancellationRequested() right after PostAsync returns. A cancel that has already happened is honoured there, before any credentials are saved or the MacID is written.

After that check, nothing reads the token again. The CancelAfter timer keeps running while the location permission dialog is up. It may even fire if the user dwells on that dialog for more than 15 seconds. That is harmless, because nothing later observes the token. The Cancel button also stays on the mask until the block exits, since the dialog cannot be changed once shown. A tap then just flips the flag and cancels a token no one reads. Once the server has accepted the credentials, the sign-in runs to its end. I spell this out in a comment and in the Login summary so nobody later adds a token check deep in the success path.

Two worked cases. First, with the Url preference pointing at a host that accepts the connection but never replies. Today the user waits out the HttpClient default and then sees the exception's own message. With the new lines, the mask shows "Loading" with a "Cancel" button. After 15 seconds the token cancels, PostAsync throws, and the user sees the somethingwrongmessage text with "ok", after which btn_login is enabled again. Second, the user taps Cancel after three seconds. Today that is impossible. Now cancelledByUser becomes true, the request is abandoned, no alert appears, and the button is usable at once.

The successful path does not change. Same URL, same JSON array body, same headers with the same values, same handling of employee, same navigation to AttendanceMap. Other callers only touch LoginPage.employee, LoginPage.lang, GetSavedPasswordAsync and the two constructors. None of these change. LoginPage.employee is still assigned only after a success response, and a cancelled attempt leaves it as it was.

The cancel text "Cancel" is a literal, like the existing "Loading" and "ok" literals in the same method. Routing it through resmgr would be more consistent with the alerts. But I have no resource key I can be sure exists for it, and the dialog title next to it is untranslated anyway.

The comments need adjusting. The note on the loading dialog now mentions the Cancel button and the token. The note on the header now says the limit on the phone is enforced by the cancellation token, not by the header. The Login summary explains the two kinds of cancellation and which one shows an alert. The statement that the button is re-enabled on every path except navigation stays true, including both new outcomes. The new code also needs System.Threading for CancellationTokenSource, so that using joins the others in alphabetical place.

One side effect is worth stating. Any other OperationCanceledException thrown inside the try would now show the somethingwrongmessage text instead of its raw message. The only producer I expect is the HTTP call, which is where the limit belongs. The plugin permission calls probably do not throw it in normal use.

A test should pin down three things. The Request-Timeout header must still read "15000". A request that never completes must end with the somethingwrongmessage alert and an enabled login button. A Cancel before the answer must end with no alert, no credential writes to Preferences or SecureStorage, and an enabled button. A check that employee keeps its earlier value after a cancelled attempt would also be cheap to add.

@@ -20,6 +20,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using galtenia.classes;
 using galtenia.Helpers;
@@ -96,6 +97,11 @@
         /// "PostLogin".
         /// </summary>
         public const string path = "/public/voltserviceimpl.svc/";
+        /// <summary>
+        /// How long a sign-in request may wait for the server before it is abandoned. The same
+        /// value is sent to the server in milliseconds as the Request-Timeout header.
+        /// </summary>
+        public const int LoginTimeoutSeconds = 15;
         private const string ResourceId = "galtenia.AppResources";
         /// <summary>
         /// Built on first lookup of a message; reads the AppResources strings from the assembly
@@ -187,7 +193,9 @@
         /// <summary>
         /// async void, so callers cannot await it. The login button stays disabled for the whole
         /// attempt and is re-enabled on every path except the successful navigation to
-        /// AttendanceMap.
+        /// AttendanceMap. While the request is waiting for the server, the loading dialog offers
+        /// Cancel, which ends the attempt without an alert; a request that takes longer than
+        /// LoginTimeoutSeconds ends with the "something went wrong" alert.
         /// </summary>
         public async void Login(string username, string password, bool checkbox)
         {
@@ -201,8 +209,16 @@
                     return;
                 }
                 // The loading dialog is disposed when the block exits, including through the
-                // return after navigation.
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading"))
+                // return after navigation. Its Cancel button cancels the same token as the time
+                // limit; the flag tells the two apart. The dialog is disposed before the token
+                // source, so a late tap never reaches a disposed source.
+                bool cancelledByUser = false;
+                using (var cancellation = new CancellationTokenSource())
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading", () =>
+                {
+                    cancelledByUser = true;
+                    cancellation.Cancel();
+                }, "Cancel"))
                 {
                     try
                     {
@@ -223,15 +239,23 @@
                         list.Add(dic);
                         var client = new System.Net.Http.HttpClient();
                         string uri = Preferences.Get("Url", "") + path + "PostLogin";
-                        // This is sent as a plain request header; it does not change
-                        // HttpClient.Timeout.
-                        client.DefaultRequestHeaders.Add("Request-Timeout", "15000");
+                        // This is sent as a plain request header ("15000" for 15 seconds); the
+                        // limit on the phone is enforced by the cancellation token below, not by
+                        // this header.
+                        client.DefaultRequestHeaders.Add("Request-Timeout", (LoginTimeoutSeconds * 1000).ToString(CultureInfo.InvariantCulture));
                         client.DefaultRequestHeaders.Accept.Clear();
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                         // Built without a media type argument, so StringContent labels the body
                         // text/plain.
                         System.Net.Http.HttpContent content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(list), Encoding.UTF8);
-                        var response = await client.PostAsync(uri, content);
+                        // The clock starts only now, so building the request does not count
+                        // against the limit.
+                        cancellation.CancelAfter(TimeSpan.FromSeconds(LoginTimeoutSeconds));
+                        var response = await client.PostAsync(uri, content, cancellation.Token);
+                        // A Cancel or timeout that happened as the answer arrived still stops the
+                        // attempt here, before anything is stored. After this point the token is
+                        // not read again, so the sign-in runs to its end.
+                        cancellation.Token.ThrowIfCancellationRequested();
 
                         if (response.IsSuccessStatusCode == true)
                         {
@@ -345,6 +369,16 @@
                             btn_login.IsEnabled = true;
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancel tapped: the user already knows, so only the button comes back.
+                        // Time limit reached: the same message as an unsuccessful server answer.
+                        if (!cancelledByUser)
+                        {
+                            await DisplayAlert("", resmgr.Value.GetString("somethingwrongmessage", ci), "ok");
+                        }
+                        btn_login.IsEnabled = true;
+                    }
                     catch (Exception w)
                     {
                         await DisplayAlert("", w.Message, "ok");
